The width-conversion checks cover only a few characters: the letters and digit in "Page 1!", plus A and B. An off-by-one at either end of the printable ASCII range, such as '!' or '~', would go unnoticed. So would a conversion that touched CJK text or text already in the target width. The tests should pin down the whole range and show that such text passes through unchanged.

The records test checks three width conversions. ToSBC turns "Page 1!" into "Ｐａｇｅ\u3000１！", ToDBC turns that back, and "A\n\tB" becomes "Ａ\n\tＢ" with the newline and tab kept. That covers the space, the '!' at the bottom of the range, a digit and some letters. It does not cover the top of the range, so a comparison like "less than '~'" in place of "up to '~'" would pass. Nothing checks that characters outside ASCII survive either conversion. This matters because the letters this program reads carry CJK names such as 甲, 乙 and 丙.

I want two things. The existing test, next to the current width asserts, should show pass-through. ToSBC leaves "甲乙丙" as it is. ToDBC leaves narrow "Page 1!" as it is. ToSBC leaves the already wide string as it is. These sit beside the current checks because they describe the same calls on the same sample text. The full range goes in its own Fact. It loops from '!' to '~', builds the narrow string and the expected wide string, and ends both with a space that maps to U+3000. It then asserts the ToSBC result and the ToDBC round trip as whole strings. A failure then shows the exact position that differs, with no need for 94 separate asserts. I could write a Theory with InlineData per character, but that means a long table of hand-copied fullwidth characters. Computing c + 0xFEE0 states the rule directly, and the existing sample confirms it: 'P' (0x50) becomes 'Ｐ' (0xFF30), and '!' (0x21) becomes '！' (0xFF01).

Here are some values. Today '~' (0x7E) is never converted in any test. Under the new Fact it must become U+FF5E, and ToDBC must bring U+FF5E back to '~'. The string "甲乙丙" is not checked today. After the change, ToSBC("甲乙丙") must still equal "甲乙丙". ToSBC applied to "Ｐａｇｅ\u3000１！" must equal that same string, so converting twice does nothing further.

Edge cases: the loop uses a char counter with c <= '~'. It ends when c becomes 0x7F, so it cannot wrap around. DEL and control characters other than \n and \t stay untested on purpose, because nothing in the present checks says what should happen to them. The space is added once, after the loop, because it is the one printable character with its own mapping. StringBuilder comes from System.Text, which the file already imports, so no new import is needed.

No existing assert is loosened, and the records, bundle and version checks stay exactly as they are. The new Fact writes no files and sets no statics. It is therefore unaffected by the per-test temporary folder, and it runs correctly in any order with the others.

@@ -75,6 +75,11 @@
             Assert.Equal("Ｐａｇｅ\u3000１！", wide);
             Assert.Equal("Page 1!", FileHandler.ToDBC(wide));
             Assert.Equal("Ａ\n\tＢ", FileHandler.ToSBC("A\n\tB"));
+            // Characters outside printable ASCII, such as the CJK names the letters use, pass
+            // through ToSBC unchanged, and neither call touches text already in its target width.
+            Assert.Equal("甲乙丙", FileHandler.ToSBC("甲乙丙"));
+            Assert.Equal("Page 1!", FileHandler.ToDBC("Page 1!"));
+            Assert.Equal(wide, FileHandler.ToSBC(wide));
 
             // The chunks are written one after another to u/ab under persistentDataPath: {1,2} and
             // {3} give {1,2,3}.
@@ -88,6 +93,26 @@
             FileHandler.CheckVersionsFile();
             Assert.Equal("1.0", File.ReadAllText(Path.Combine(_dir, "u", "version")));
             File.WriteAllText(Path.Combine(_dir, "u", "md5.csv"), "a,1");
+        }
+
+        [Fact]
+        public void WidthConversionCoversEveryPrintableAsciiCharacter()
+        {
+            // Every printable character from '!' to '~' moves up by 0xFEE0 into the fullwidth
+            // block, the space alone maps to U+3000, and ToDBC brings each one back. Comparing
+            // whole strings shows the exact position of any character that converts wrongly.
+            var narrow = new StringBuilder();
+            var expected = new StringBuilder();
+            for (char c = '!'; c <= '~'; c++)
+            {
+                narrow.Append(c);
+                expected.Append((char)(c + 0xFEE0));
+            }
+            narrow.Append(' ');
+            expected.Append('\u3000');
+            string wide = FileHandler.ToSBC(narrow.ToString());
+            Assert.Equal(expected.ToString(), wide);
+            Assert.Equal(narrow.ToString(), FileHandler.ToDBC(wide));
         }
 
         [Fact]
